Capturing cameras to a texture leaves the scene in a different state than it found it. Each camera's target texture is set to null afterwards, even if that camera normally renders into its own RenderTexture, and the active render texture is set to null instead of what it was before. If rendering or reading throws, the cameras stay pointed at a texture that has been thrown away. Capturing should leave every camera and the active render texture exactly as they were. The single-camera and camera-list captures should behave identically.

Both capture coroutines wait for the end of the frame and create a temporary 24-bit-depth RenderTexture. They point the camera or cameras at it, render, make it the active render texture and read the pixels into a new RGB24 Texture2D. Then they tear down. The teardown is the problem. It sets `targetTexture = null` on every camera and `RenderTexture.active = null`, and then destroys the temporary texture. Null is treated as the neutral state, but for many cameras it is not.

Take a camera that feeds a minimap, a portrait or a 3D model shown inside the UI. It normally has a RenderTexture assigned as its target. Say its target is `portraitRT` before the capture. With the present lines, after one capture its target is null. From the next frame on it renders to the screen instead, drawing over the game view, and whatever displayed `portraitRT` stops updating. With the new lines, its target is `portraitRT` again once the capture finishes. A camera that had no target before goes back to null, so for the screen-rendering cameras that the menu capture probably uses, the result is the same as today.

The same applies to `RenderTexture.active`. If some other code had a render texture active, say `bakeRT`, when the coroutine ran, the present lines leave `RenderTexture.active` null afterwards. The new lines put `bakeRT` back. The comment "added to avoid errors" exists because leaving `_tempRT` active after destroying it causes trouble. Restoring the previous value avoids that trouble just as well, because the previous value cannot be the temporary texture, which was created inside the coroutine.

The second weakness is failure. Nothing is guarded between redirecting the cameras and cleaning up. If `Render` or `ReadPixels` throws, the coroutine stops there. The cameras already redirected keep `_tempRT` as their target, the active texture stays `_tempRT` if it had already been set, and the temporary texture is never destroyed. I wrap rendering and reading in a try/finally so that restoring the targets, restoring the active texture and destroying `_tempRT` always run. C# allows try/finally in an iterator as long as no `yield` sits inside a try that has a catch. The only `yield` here is the `WaitForEndOfFrame` before the try, so this compiles. If an exception occurs, the callback is still not invoked and the exception still ends the coroutine, as today. The only difference is that the scene is left tidy.

The two overloads are copies of each other. Fixing only one would make them drift, and fixing both means writing the restore logic twice. A single camera is just a one-element list. So the single-camera overload returns the list overload's enumerator for `new List<Camera> { targetCamera }`, and all the logic lives in one place. That overload stops being an iterator itself and becomes a plain method returning the inner iterator. For callers nothing changes. The menu capture passes the result straight to `StartCoroutine` with a 1024 by 1024 size and a delegate, which works the same way. The only thing that happens earlier is the allocation of the one-element list, when the method is called rather than when the coroutine first runs. The wait, render and read still happen only once the coroutine is started.

I considered keeping two separate bodies and adding only a saved target to the single-camera one, since that is less code. But then the list version would still need a per-camera array, and the duplicated read and teardown would stay. Another option was a separate flag telling the capture to clear or restore targets. Nothing suggests any caller depends on targets being nulled, and restoring is the correct default, so no flag.

The saved state is taken after the `WaitForEndOfFrame`, not before. The cameras may have been retargeted during the frame the coroutine waited through. The values worth restoring are those in place at the moment of capture. Saving happens in one pass over the whole list before any camera is redirected. This matters when the same camera appears twice in the list. If I saved inside the render loop, the second entry would record `_tempRT`, since the first entry had just set it. Depending on restore order, the camera could end up pointing at a destroyed texture. Saving everything up front means both entries record the real original, so restore order does not matter.

Saving goes into a small private helper that returns an array the same length as the list. Restoring goes into a companion helper that writes each entry back. Both stay private, so nothing outside the class sees new names. The restore helper loops over the array's length, not `cameraList.Count`. The array is the authoritative record of what was saved, so the loop never reads past it, even if a callback elsewhere were to change the list in between.

The order inside the finally block follows the intent of the existing comment: restore the cameras and the active texture first, then destroy `_tempRT`. That way nothing points at the texture at the moment it is destroyed. I update that comment so it says targets are restored rather than cleared, and that this also holds when rendering or reading throws. The "added to avoid errors" comment goes, because the line it described no longer exists in that form. The file header says what the capture coroutines promise, so it gains one clause: they leave every camera's target and the active render texture as they found them.

Several things stay as they are. Cameras still render in list order into one shared texture, so later cameras draw over earlier ones according to their clear flags, and that comment moves into the try unchanged. The texture format, depth bits, read rectangle and `Apply` call are the same. The callback still receives a new Texture2D that the caller owns, and a null callback is still skipped. An empty list still renders nothing and reads whatever the fresh render texture holds. Handling that case is a separate question, not part of this task. A null camera in the list still throws. Now it throws while saving targets, which is outside the try, so nothing has been redirected yet and the temporary texture has not been created. The scroll-centering and index helpers are not involved.

One edge remains: if `ReadPixels` throws after the Texture2D is allocated, that texture is not destroyed. The present code has the same leak. Fixing it would mean a catch that destroys and rethrows, which makes the iterator more complex for a case that ends the coroutine anyway. I leave it.

A test should pin down several cases. Give one camera a RenderTexture target and another no target, capture them as a list, and check that afterwards the first still has its RenderTexture and the second is still null. Set `RenderTexture.active` to a known texture before starting the coroutine and check it is the same texture after the callback runs. Pass the same camera twice and check its original target comes back. Finally, capture a single camera through the single-camera overload and check it produces a texture of the requested size and restores the camera's target, just as the list overload does.

@@ -2,7 +2,8 @@
  * Static helpers for index wrapping, Transform position tweaks, child removal, centering an NGUI
  * scroll view on a target, and rendering cameras into a Texture2D. The two centering methods share
  * their offset math and differ only in moving instantly or by spring. The capture coroutines must
- * be run through StartCoroutine and pass ownership of the new texture to their callback.
+ * be run through StartCoroutine and pass ownership of the new texture to their callback; they leave
+ * every camera's target texture and the active render texture as they found them.
  */
 using System;
 using System.Collections;
@@ -88,54 +89,61 @@
 
     public static IEnumerator ScreenCaptureCamera(Camera targetCamera, int targetWidth, int targetHeight, Action<Texture2D> onComplete)
     {
+        // A single camera is captured exactly like a one-camera list, so both overloads share the
+        // same wait, render, read and restore steps.
+        return ScreenCaptureCamera(new List<Camera> { targetCamera }, targetWidth, targetHeight, onComplete);
+    }
+
+    public static IEnumerator ScreenCaptureCamera(List<Camera> cameraList, int targetWidth, int targetHeight, Action<Texture2D> onComplete) {
         // Waits until the frame's rendering is complete before rendering and reading pixels.
         yield return new WaitForEndOfFrame();
 
+        // What every camera and the pipeline point at right now is recorded before anything is
+        // redirected, so a camera that normally draws into its own RenderTexture keeps doing so.
+        RenderTexture[] previousTargets = SaveCameraTargets(cameraList);
+        RenderTexture previousActive = RenderTexture.active;
+
         RenderTexture _tempRT = new RenderTexture(targetWidth, targetHeight, 24);
-        targetCamera.targetTexture = _tempRT;
-        targetCamera.Render();
-        RenderTexture.active = _tempRT;
+        Texture2D screenShot = null;
+        try {
+            // Every camera renders into the same texture in list order, so later cameras draw over
+            // what earlier ones left, subject to their clear flags.
+            for (int i = 0; i < cameraList.Count; ++i) {
+                cameraList [i].targetTexture = _tempRT;
+                cameraList [i].Render();
+            }
+            RenderTexture.active = _tempRT;
 
-        Texture2D screenShot = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
-        // ReadPixels copies from the active RenderTexture, which is why it was set just before.
-        screenShot.ReadPixels(new Rect(0, 0, targetWidth, targetHeight), 0, 0);
-        screenShot.Apply();
-
-        // Target textures are cleared before the temporary texture is destroyed, so the camera no
-        // longer points at it.
-        targetCamera.targetTexture = null;
-        RenderTexture.active = null; // added to avoid errors
-        UnityEngine.Object.Destroy(_tempRT);
+            screenShot = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+            // ReadPixels copies from the active RenderTexture, which is why it was set just before.
+            screenShot.ReadPixels(new Rect(0, 0, targetWidth, targetHeight), 0, 0);
+            screenShot.Apply();
+        } finally {
+            // Targets and the active texture get back what they had before the temporary texture is
+            // destroyed, so nothing is left pointing at it even if rendering or reading throws.
+            RestoreCameraTargets(cameraList, previousTargets);
+            RenderTexture.active = previousActive;
+            UnityEngine.Object.Destroy(_tempRT);
+        }
 
         if (onComplete != null) {
             onComplete(screenShot);
         }
     }
 
-    public static IEnumerator ScreenCaptureCamera(List<Camera> cameraList, int targetWidth, int targetHeight, Action<Texture2D> onComplete) {
-        yield return new WaitForEndOfFrame();
+    static RenderTexture[] SaveCameraTargets(List<Camera> cameraList) {
+        // Taken in one pass before any camera is redirected, so a camera listed twice records its
+        // real target both times instead of the temporary texture.
+        RenderTexture[] targets = new RenderTexture[cameraList.Count];
+        for (int i = 0; i < cameraList.Count; ++i) {
+            targets[i] = cameraList [i].targetTexture;
+        }
+        return targets;
+    }
 
-        RenderTexture _tempRT = new RenderTexture(targetWidth, targetHeight, 24);
-        // Every camera renders into the same texture in list order, so later cameras draw over
-        // what earlier ones left, subject to their clear flags.
-        for (int i = 0; i < cameraList.Count; ++i) {
-            cameraList [i].targetTexture = _tempRT;
-            cameraList [i].Render();
-        }
-        RenderTexture.active = _tempRT;
-
-        Texture2D screenShot = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, targetWidth, targetHeight), 0, 0);
-        screenShot.Apply();
-
-        for (int i = 0; i < cameraList.Count; ++i) {
-            cameraList [i].targetTexture = null;
-        }
-        RenderTexture.active = null; // added to avoid errors
-        UnityEngine.Object.Destroy(_tempRT);
-
-        if (onComplete != null) {
-            onComplete(screenShot);
+    static void RestoreCameraTargets(List<Camera> cameraList, RenderTexture[] targets) {
+        for (int i = 0; i < targets.Length; ++i) {
+            cameraList [i].targetTexture = targets[i];
         }
     }
 }
